When a BPMN, BPMS or macro test gets a server error back from the program, the test host hands over only the response. Whatever the program logged about the cause is not tied to the request, so a failing status assertion leaves the reader guessing.

Please make the host report such requests: for any answer with status 500 or above, the test run's error output should name the request and its status and show the warnings and errors the program logged since it was sent. Tests must still receive the same response, and successful requests should print nothing.

SendAsync builds a request, adds the clientId header when there is one, and returns the task from CreateClient().SendAsync(request) directly. Nothing looks at the answer on its way through. If the program turns an internal exception into a 500, the test gets an HttpResponseMessage with that status and probably fails on a status or content check, while the exception itself stays inside the program's logging. The host class has no hook into that logging, so it cannot help explain the failure.

The host is the right place for this because it owns both ends: it starts the program and it sends the requests. Tests across the collection go through it, for instance a GET to /BPMN/LoadWidgetObjTypes or form posts to /BPMNExim/ExportRouter. Asking each test to dump diagnostics before asserting would repeat the same code and would be forgotten in the next test. Reporting in SendAsync serves every caller of that method, and probably the form posts as well, since they most likely end up there.

To get at the log I override ConfigureWebHost and add one more logging provider, BpmnServerLog. Adding a provider leaves the program's own providers registered, so its normal logging carries on. The provider keeps warnings and anything more severe, each with its UTC time, its level, the formatted message and the full exception text if there is one. Information entries are ignored, because the framework writes several of them per request and they would bury the cause. If the program's configuration filters out warnings, they will not reach the provider either; errors should nearly always get through. I leave out the category name: the stack trace in the exception text says more, and one object can then act as both provider and logger.

Linking entries to a request is the awkward part. The in-memory server does not by default carry the caller's async context into the request, so I cannot tag entries from the test side. Clearing the collector before each request looks simple, but two requests sent at once would wipe each other's entries. Instead SendAsync notes the time before it sends, and on failure asks for the entries from that time on. With overlapping requests a report may contain a neighbour's warning, but it never loses its own. That is an acceptable price for diagnostics. The entries stay in memory for the life of the host, which for warnings and errors of a test run should be small, so I add no limit.

Take a GET to /BPMN/LoadWidgetObjTypes during which the program logs one error with an exception and answers 500. With the present lines the test receives the 500 response and nothing is written. With the new ones it receives the same response, and the error output gets a first line reading "GET /BPMN/LoadWidgetObjTypes answered 500; logged since it was sent:", followed by "Error: " with the logged message and then the exception with its stack trace. If the program logged nothing at warning level or above, the second line reads "nothing", which is itself a useful hint that the failure is swallowed somewhere.

The same request answered 200 writes nothing, even if a warning was logged along the way. I set the threshold at 500 because 4xx answers are often what a test is after, such as a request sent without a session, and reporting those would add noise to passing runs. A test that deliberately expects a 500 will now produce a report, but its result does not change.

An exception that escapes the program entirely is another matter: the in-memory server rethrows it to the client, so the test already sees type, message and stack. I add no catch for that and let it pass through as it does today.

SendAsync becomes async, with the same parameters and return type, so awaiting callers compile and behave as before. The one difference is that a failure while building the request, or while the host starts in CreateClient, now surfaces when the task is awaited rather than at the call itself. For a caller that awaits the call on the spot, as the tests do, that is the same moment. The report names the method and path but not the clientId, since a session identifier has no place in output and does not help find the cause.

I write to Console.Error because the host is a collection fixture and has no per-test output helper; the text goes out in a single call so that a report stays together. A test of this would need a route that reliably fails: it should check that the response still carries status 500, that the error output names the request and contains the logged exception, and that a successful request leaves the output empty.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Allabex.Core.Configuration;
 using Allabex.Core.Data;
+using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using web_core.Tests.Data;
 using Xunit;
 
@@ -17,6 +21,16 @@
     /// </summary>
     public class BpmnHost : WebApplicationFactory<Program>
     {
+        private readonly BpmnServerLog m_log = new BpmnServerLog();
+
+        /// <summary>
+        /// Collects the program's warnings and errors beside its own logging.
+        /// </summary>
+        protected override void ConfigureWebHost(IWebHostBuilder builder)
+        {
+            builder.ConfigureLogging(logging => logging.AddProvider(m_log));
+        }
+
         /// <summary>
         /// Opens and saves an authorized session as sign-in does.
         /// </summary>
@@ -41,9 +55,10 @@
         }
 
         /// <summary>
-        /// Sends a request with the session's clientId header (none when null).
+        /// Sends a request with the session's clientId header (none when null). A server error is reported on the
+        /// error output with the warnings and errors logged since the request was sent.
         /// </summary>
-        public Task<HttpResponseMessage> SendAsync(string clientId, HttpMethod method, string path, HttpContent content = null)
+        public async Task<HttpResponseMessage> SendAsync(string clientId, HttpMethod method, string path, HttpContent content = null)
         {
             var request = new HttpRequestMessage(method, path) { Content = content };
             if (clientId != null)
@@ -51,7 +66,15 @@
                 request.Headers.Add("clientId", clientId);
             }
 
-            return CreateClient().SendAsync(request);
+            var started = DateTime.UtcNow;
+            var response = await CreateClient().SendAsync(request);
+            if ((int)response.StatusCode >= 500)
+            {
+                Console.Error.WriteLine($"{method} {path} answered {(int)response.StatusCode}; logged since it was sent:"
+                    + Environment.NewLine + m_log.Since(started));
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -64,6 +87,38 @@
     }
 
     /// <summary>
+    /// Keeps the warnings and errors that the program logs, with the time of each.
+    /// </summary>
+    internal sealed class BpmnServerLog : ILoggerProvider, ILogger
+    {
+        private readonly ConcurrentQueue<(DateTime Time, string Text)> m_entries = new ConcurrentQueue<(DateTime Time, string Text)>();
+
+        public string Since(DateTime time)
+        {
+            return string.Join(Environment.NewLine, m_entries.Where(x => x.Time >= time).Select(x => x.Text).DefaultIfEmpty("nothing"));
+        }
+
+        public ILogger CreateLogger(string categoryName) => this;
+
+        public IDisposable BeginScope<TState>(TState state) => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Warning;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            if (IsEnabled(logLevel))
+            {
+                var details = exception == null ? "" : Environment.NewLine + exception;
+                m_entries.Enqueue((DateTime.UtcNow, logLevel + ": " + formatter(state, exception) + details));
+            }
+        }
+
+        public void Dispose()
+        {
+        }
+    }
+
+    /// <summary>
     /// The BPMN tests share one running program.
     /// </summary>
     [CollectionDefinition(NAME)]
